The notification tests follow pushes into the inbox and back to the home page, but both finish as soon as the badge is right again. The badge counts only unread rows, so it says nothing about whether a deleted row is really gone or a read one is still stored. A regression that lost those changes on leaving the inbox would go unnoticed. Please cover returning to the inbox: rows read earlier stay read, deleted rows stay deleted, and a push that arrives between visits raises the badge and heads the list. Existing checks must stay.

The two existing tests end the same way. They act on the inbox, check the list in memory, pop back to the home page and poll its first toolbar item for the expected text. The first expects "Notificaciones (2)" and the second expects plain "Notificaciones". Nothing happens after that poll in either test, so the last thing verified is the badge.

The badge is a weaker witness than it looks. Its number is the number of unread rows, as the comment beside the first assertion says. In the first test three messages are pushed, one is read and deleted, and two remain. If the deletion touched only the list on screen and the read row survived in storage, the badge would still say 2, because a read row is not counted anyway. The assertion on "Tercera" and "Primera" just before it reads the view model still in hand, so it would not notice either.

The ending of the second test has the same blind spot. It asserts that the list is empty and then that the badge has lost its parentheses. With no unread rows left, the text is "Notificaciones" whether the read row has been removed for good or is waiting to reappear. What distinguishes the two is a fresh look at the inbox, which is what a user does next.

So I want a third case built around coming back. It pushes "Primera", "Segunda" and "Tercera", opens the inbox, taps the row at index 1 and leaves without deleting anything. With newest first, that row is "Segunda". The badge has to fall to 2 while the row itself is kept, which separates being read from being removed; the ending of the first test can only show the two together.

Next a message called "Cuarta" arrives while home is on screen, and the badge should go from 2 to 3. Reopening the inbox should then list "Cuarta", "Tercera", "Segunda", "Primera", with only the third one read. That single pair of assertions pins the order across visits, the stored read state, and the fact that a later push does not disturb older rows. All of these pushes share the "id" of "7", so the case also keeps relying on that id not merging rows.

Finally the read row is deleted, the inbox is left, and it is opened once more. The badge is 3 before and after this step, since deleting "Segunda" changes no unread count, which is exactly why the third visit is needed. The expected titles are "Cuarta", "Tercera" and "Primera". Under the present tests a deletion that never reached storage gives 2 and passes; in the new case the same fault would bring "Segunda" back into the list and fail on the titles.

I considered lengthening the first test instead. It already covers order, tapping, deletion and the badge, and its flow reads and deletes in one visit, so there is no point in it where a read row survives a trip home. Inserting one would rearrange what it checks today. A separate case leaves those assertions alone and makes a failure easier to place.

The new case leaves the inbox twice and pushes titled messages twice, so repeating the existing lines would give four copies of the pop and poll. I prefer two small private helpers: one pushes a message per title, and the other pops and waits for a given badge text. The existing tests use them too, with the same dictionary contents, the same push order and the same condition, namely that home is on screen and the text matches exactly. The explanation of why the poll needs both halves moves to the helper, and the file's opening comment has to mention the return visit and stop describing the count as always reduced.

Timing deserves some care. After the first return, the helper already waits for "Notificaciones (2)", so the later push starts from a settled text. I still poll for "Notificaciones (3)" rather than asserting it straight after the push, because home has just reappeared and its refresh may probably still be in progress. For the later visits I use the view model returned by each opening, never the earlier one, since a stale reference would defeat the purpose. I expect each opening to load its rows anew, but that still has to be checked by running the case.

No production behaviour changes here. If the new case fails, it points to a read state or deletion that was not kept, or to a push mishandled after the first visit. The login step at the start is the same as in the other cases, so the count begins at 0 and every number above follows from the pushes alone.

@@ -2,9 +2,10 @@
  * Drives push notifications from arrival to inbox. Each test logs in through LogIn, then feeds
  * messages straight into MyFirebaseMessagingService.OnMessageReceived through Push. It then reads
  * the home page's first toolbar item, whose text is the badge, opens the inbox through OpenInbox
- * and acts on that list. The badge text is checked both before and after the inbox, so after
- * PopAsync the tests poll until home shows the reduced count. LogIn must finish before any Push,
- * so that the counts checked start from 0.
+ * and acts on that list. The badge text is checked both before and after the inbox, so
+ * CloseInbox polls until home shows the expected text. The badge counts only unread rows, so one
+ * test opens the inbox again to see that read and deleted rows were kept that way. LogIn must
+ * finish before any Push, so that the counts checked start from 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,9 @@
         public async Task InboxListsThePushesNewestFirstAndTheBadgeCountsTheUnreadOnes()
         {
             var home = await LogIn();
-            foreach (var title in new[] { "Primera", "Segunda", "Tercera" })
-            {
-                // Every push carries the same "id" of "7", yet all three appear in the inbox, so
-                // that id does not merge rows; the last one pushed is listed first.
-                Push(new Dictionary<string, string> { ["id"] = "7", ["title"] = title, ["body"] = "Aviso " + title }, null);
-            }
+            // Every push carries the same "id" of "7", yet all three appear in the inbox, so that
+            // id does not merge rows; the last one pushed is listed first.
+            PushTitles("Primera", "Segunda", "Tercera");
 
             // The badge text is "Notificaciones (n)", where n is the number of unread rows; three
             // unread pushes give 3.
@@ -47,10 +45,8 @@
             Ui.TapToolbar("Eliminar leídas");
             Assert.Equal(new[] { "Tercera", "Primera" }, inbox.Items.Select(n => n.Title));
 
-            await home.Navigation.PopAsync();
-            // The badge is refreshed only once home is on screen again, so the poll checks both: 3
-            // pushes, minus 1 read and deleted, leaves 2.
-            await Ui.WaitFor(() => Ui.Screen == home && home.ToolbarItems[0].Text == "Notificaciones (2)");
+            // 3 pushes, minus 1 read and deleted, leaves 2.
+            await CloseInbox(home, "Notificaciones (2)");
         }
 
         [Fact]
@@ -69,9 +65,33 @@
             Ui.TapToolbar("Eliminar leídas");
             Assert.True(inbox.IsListEmpty);
 
-            await home.Navigation.PopAsync();
             // With no unread rows left, the badge text drops the count in parentheses entirely.
-            await Ui.WaitFor(() => Ui.Screen == home && home.ToolbarItems[0].Text == "Notificaciones");
+            await CloseInbox(home, "Notificaciones");
+        }
+
+        [Fact]
+        public async Task ReopenedInboxKeepsReadAndDeletedRowsAndListsLaterPushesFirst()
+        {
+            var home = await LogIn();
+            PushTitles("Primera", "Segunda", "Tercera");
+
+            await OpenInbox(home);
+            // "Segunda" is read but not deleted, so it leaves the count and stays in the list.
+            Ui.Find<ListView>(l => true).NotifyRowTapped(1, null);
+            await CloseInbox(home, "Notificaciones (2)");
+
+            PushTitles("Cuarta");
+            await Ui.WaitFor(() => home.ToolbarItems[0].Text == "Notificaciones (3)");
+
+            var inbox = await OpenInbox(home);
+            Assert.Equal(new[] { "Cuarta", "Tercera", "Segunda", "Primera" }, inbox.Items.Select(n => n.Title));
+            Assert.Equal(new[] { NotificationState.Unread, NotificationState.Unread, NotificationState.Read, NotificationState.Unread }, inbox.Items.Select(n => n.Status));
+            Ui.TapToolbar("Eliminar leídas");
+            // Deleting a read row does not change the count, so only a third visit shows it is gone.
+            await CloseInbox(home, "Notificaciones (3)");
+
+            inbox = await OpenInbox(home);
+            Assert.Equal(new[] { "Cuarta", "Tercera", "Primera" }, inbox.Items.Select(n => n.Title));
         }
 
         /// <summary>
@@ -93,6 +113,21 @@
         private static void Push(IDictionary<string, string> data, RemoteMessage.Notification notification) =>
             new MyFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data, notification));
 
+        private static void PushTitles(params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                Push(new Dictionary<string, string> { ["id"] = "7", ["title"] = title, ["body"] = "Aviso " + title }, null);
+            }
+        }
+
+        private static async Task CloseInbox(Page home, string badge)
+        {
+            await home.Navigation.PopAsync();
+            // The badge is refreshed only once home is on screen again, so the poll checks both.
+            await Ui.WaitFor(() => Ui.Screen == home && home.ToolbarItems[0].Text == badge);
+        }
+
         private static async Task<NotificationViewModel> OpenInbox(Page home)
         {
             ((IMenuItemController)home.ToolbarItems[0]).Activate();
